A batch published before the IC chart is first displayed, for example while its tab is still closed, is lost. When the chart finally appears, it is blank and stays blank until another batch is published or reloaded. The chart should show the most recently requested batch when it first appears, and the empty styled plot only if none was requested. Fetching an early request may wait until then.

The Loaded handler runs its body once, guarded by _isLoaded, and always calls ReLoadChart(string.Empty). That is right when nothing has been asked for yet. But a ProviderEvent publication reloads the chart as soon as a Context is set, and nothing ties that to the control having been loaded. A WPF control in an unopened tab can therefore receive a batch before its first Loaded. The empty reload then takes the next _loadVersion and resets the plot, so a finished drawing is wiped and a pending response is dropped as superseded.

Take an id of "b1" requested before the first load. Today that call takes version 1 and starts a fetch; Loaded then calls with an empty id, takes version 2, and the user sees a blank chart. With the new lines, the early call only stores "b1" in _pendingBatchId and returns, and Loaded calls ReLoadChart("b1") as version 1, which draws that batch. If "b1" and then "b2" arrive early, only "b2" is kept and fetched. With no early request the field is still string.Empty, so the first load gives the same empty styled plot as now.

The smallest alternative is to have Loaded skip its call when _loadVersion is already above zero. I don't want that, because the plot would keep whatever brushes were in place when the early request ran, and brushes that come from resources may only resolve once the control is in the visual tree. Remembering the id while still fetching straight away, then fetching again on Loaded, would fix the colours but ask the service twice for one batch. Holding the request until the first load gives one fetch, with the brushes of the moment the chart is shown.

This does change timing for callers of the public ReLoadChart: before the first load it no longer starts any work, so an error for that batch also shows up only when the chart does. I think that is acceptable, since the first load discards the early drawing today anyway. The handler sets _isLoaded before it calls ReLoadChart, and that order now matters, because otherwise the call would just store the id again. After the first load the new branch is never taken, so later reloads go through the version counter as before. One thing to check is a Context replaced between an early request and the first load: the held id would then probably be fetched through the new Context.

The header comment says first load shows an empty plot, so it has to be corrected too. A test should pin down four cases: one early id is fetched exactly once, on Loaded; of two early ids only the last is fetched; no early id leaves the empty plot without a fetch; and a second Loaded event triggers no further reload.

@@ -1,7 +1,8 @@
 /*
- * An OxyPlot line chart of IC values for one analysis batch. On first load it shows an empty plot
- * styled with the brush properties. After a Context is set, each ProviderEvent publication reloads
- * the chart for the published model's Id. ReLoadChart resets the plot to that empty style and
+ * An OxyPlot line chart of IC values for one analysis batch. On first load it draws the batch last
+ * requested before then, or an empty plot styled with the brush properties when there is none.
+ * After a Context is set, each ProviderEvent publication reloads the chart for the published
+ * model's Id. Once loaded, ReLoadChart resets the plot to that empty style and
  * fetches the IC data asynchronously. It drops responses that a newer reload has superseded, then
  * builds the line model through OxyPlotHelper and attaches the shared hover-tracking controller.
  * Brushes must be set before a reload to affect the plot.
@@ -37,13 +38,15 @@
             alphaController.BindMouseEnter(OxyPlotCommand.AlphaHoverTrack);
 
             // Loaded can fire again when the control re-enters the visual tree; the flag limits
-            // the initial draw to the first time, and an empty id only applies the default style.
+            // the initial draw to the first time. It must be set before the call, which would
+            // otherwise only store the id again. Without an earlier request the id is empty and
+            // only the default style is applied.
             this.Loaded += (s, e) =>
             {
                 if (_isLoaded) return;
                 _isLoaded = true;
 
-                ReLoadChart(string.Empty);
+                ReLoadChart(_pendingBatchId);
             };
         }
 
@@ -175,10 +178,26 @@
 
         private bool _isLoaded = false;
         private int _loadVersion = 0;
-
-        /// <summary>重新加载图表</summary>
+        /// <summary>
+        /// The batch most recently requested before the first load, drawn by the Loaded handler;
+        /// empty when there was no such request.
+        /// </summary>
+        private string _pendingBatchId = string.Empty;
+
+        /// <summary>
+        /// 重新加载图表
+        /// Before the first load the request is only remembered; a later one replaces it.
+        /// </summary>
         public async void ReLoadChart(string batchId)
         {
+            // Waiting for the first load means a single fetch per batch, drawn with the brushes
+            // that are in place when the chart is actually shown.
+            if (!_isLoaded)
+            {
+                _pendingBatchId = batchId;
+                return;
+            }
+
             // Overlapping reloads: call A takes 1 and call B takes 2; when A's await finishes, 1
             // differs from 2 and A stops, so only the newest batch is drawn.
             var version = ++_loadVersion;
